The two grid helpers in UtilUI, AutoResizeLastColumn and EnsureVisibleRow, assume every column and row is on screen and scrolls. Hidden columns are counted as if they took space, the row header strip is not counted, and a hidden last column takes the spare width unseen. Scrolling to a row goes wrong or throws when the grid has hidden or frozen rows, or is too short to show one full row. Both should go by what the grid actually shows. A hidden or frozen target row should leave the scroll position alone. Ordinary grids must behave as today.

Both grid helpers work from raw collection indexes. AutoResizeLastColumn adds up the widths of all columns but the one with the highest index and gives that column the rest. EnsureVisibleRow treats the rows on screen as one unbroken run of indexes. That holds for a plain grid, but DataGridView lets columns and rows be hidden, lets rows be frozen at the top, and can draw a row header strip on the left. Neither helper asks about any of that.

For the columns the fault is in the sum. It starts at zero and takes every column's Width, whether or not the column is Visible. A hidden column still reports a Width, so its share is subtracted from the room left and shows up as an unused gap. In the other direction, the row header strip does take room but is never subtracted, so the last column comes out too wide.

Take a 500-wide grid with a 40-pixel header strip, columns of 100 and 150, a hidden column of 50, then the last column, and 24 pixels reserved for the scroll bar. The present lines compute 500 - 300 - 24 = 176. The hidden 50 and the missing 40 partly cancel, which makes the fault easy to overlook. With the right terms, the total is 40 + 100 + 150 = 290 and the last column gets 186. Headers, visible columns and last column then add up to 476, exactly the grid width less the reserve.

There is a worse variant. If the column with the highest index is itself hidden, the present code writes the spare width to it and nothing on screen changes. So the column to stretch has to be the last visible one. A small private helper, FindLastVisibleColumn, walks back from the end and returns -1 when every column is hidden, in which case there is nothing to stretch and the method returns.

I consider using the column collection's own GetLastColumn with a Visible filter. It goes by display order, though, so in a grid whose columns the user has dragged around it could choose a different column from the one stretched today. The present code goes by collection order, and a caller that passes a minimum width probably has one particular column in mind. Keeping collection order means nothing changes for a grid whose columns are all visible, apart from the header strip now being counted.

The rule for minWidth stays as it is: when the room left is not above it, the column keeps its current width. One consequence deserves care. A grid with row headers now has less room left, so a width that used to pass the comparison narrowly may no longer pass. That is the correct outcome, because the room was never really there. The restore-snapshot form uses this helper, so if its grid shows row headers, its last column becomes narrower by that strip; whether it does still has to be checked.

EnsureVisibleRow has more ways to fail. When the target is below the view, it subtracts the number of displayed rows from the index and adds one. With hidden rows in between, that arithmetic lands on the wrong row, and possibly on a hidden one. DataGridView refuses a hidden row as FirstDisplayedScrollingRowIndex and throws InvalidOperationException.

Say row 10 is first, five rows are displayed, and rows 12 and 13 are hidden. The screen shows 10, 11, 14, 15 and 16. Asked for row 16, which is already in view, the present lines see that 16 is not below 10 + 5, compute 16 - 5 + 1 = 12, and assign a hidden row. Stepping back over visible rows instead goes 15, 14, 11, 10, arrives at the row already on top, and leaves the grid alone. For row 17 the present result is 13, hidden again, while the walk gives 11, which puts 11, 14, 15, 16 and 17 on screen.

Frozen rows cause a different error. DisplayedRowCount counts them along with the scrolling ones, while FirstDisplayedScrollingRowIndex refers only to the scrolling part. With two frozen rows, a first scrolling row of 10 and seven displayed rows, the view really ends at 14, but the present test only reacts from 17 on. Row 15 is therefore left out of sight. Subtracting the visible frozen rows gives five, and the walk from 15 arrives at 11, which brings it into view as the bottom row.

The target itself may be frozen or hidden. A frozen row 0 is below a first scrolling row of 10, so the present code assigns 0 and the grid throws. A frozen row needs no scrolling because it stays at the top, and a hidden row cannot be shown by any scrolling. In both cases the sensible result is to return quietly, just as the method already does for an index out of range. I do not make a hidden row visible, since the caller presumably hid it on purpose.

The last case is a grid too short to show one complete row. DisplayedRowCount(false) is then 0, so the present code asks for rowIndex + 1 even when the target is already the top row. That pushes the wanted row out of view, or throws for the last row because the index does not exist. In the walk, a count of one or less simply means the target becomes the top row, and when it already is, nothing moves.

One situation remains that I leave as it is. If no scrolling row is on display at all, the first index is -1, and the method still assigns a row. The grid may reject that when it has no room for rows, as it can today. The difference is that the row asked for is now the target itself, not the one after it, which is right for a grid that just has not been laid out yet. Swallowing the exception would hide a real layout problem, so I do not catch it.

The walk itself uses Rows.GetPreviousRow with Visible included and Frozen excluded, so the grid applies its own idea of row states and I do not have to inspect each row. For a grid with neither hidden nor frozen rows, and at least one full row showing, the walk ends at exactly rowIndex - count + 1, or stops at row 0. Moving only when that is above the present first row is the same condition as the old comparison. The replace-colours form, which passes its colour grid and an index, therefore gets the same scrolling in that ordinary case.

Tests should pin the plain case first: first row 10, five displayed, row 20 gives 16. After that come the hidden-row examples with 16 and 17, the frozen example with 15, and a frozen and a hidden target that both leave the position unchanged. A grid shorter than one row should stay put when asked for its top row. For the columns, the 186 result, a hidden last column and a grid with all columns hidden cover the new behaviour, plus a grid without headers or hidden columns that still gives today's width.

@@ -1,6 +1,6 @@
 /*
  * Static Windows Forms helpers that act directly on the controls passed in and keep no state
- * between calls. They position and centre controls, size the last grid column and combo
+ * between calls. They position and centre controls, size the last visible grid column and combo
  * drop-downs, and scroll grids and scroll bars. Others set text direction, insert text at the
  * caret or selection, reorder list items, and manage menu items and NumericUpDown ranges. Many
  * return early on a null control. HCenterControls' container, EnsureVisibleRow, both
@@ -106,6 +106,12 @@
             return Screen.PrimaryScreen;
         }
 
+        /// <summary>
+        /// Gives the last visible column the width left over by the row headers, the other visible
+        /// columns and the scroll bar reserve. Hidden columns take no room on screen, so they are
+        /// neither counted nor stretched. Last means last in the Columns collection, not in the
+        /// order the user may have dragged the columns into.
+        /// </summary>
         public static void AutoResizeLastColumn(DataGridView grid, int minWidth)
         {
             // At least 24 pixels are always kept for a vertical scroll bar, whether or not one is
@@ -116,29 +122,58 @@
                 return;
             }
 
-            int numCols = grid.Columns.Count;
-            int totalWidth = 0;
-            for (int ix = 0; ix < numCols - 1; ix++)
-            {
-                totalWidth += grid.Columns[ix].Width;
+            int lastColIndex = UtilUI.FindLastVisibleColumn(grid);
+            if (lastColIndex < 0)
+            {
+                // Every column is hidden, so there is none to stretch.
+                return;
+            }
+
+            // The row header strip is drawn inside the grid's width but is not one of its columns.
+            int totalWidth = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
+            for (int ix = 0; ix < lastColIndex; ix++)
+            {
+                // A hidden column still reports a Width, although it takes no room.
+                if (grid.Columns[ix].Visible)
+                {
+                    totalWidth += grid.Columns[ix].Width;
+                }
             }
 
             // now, we know the total width sans the last column, we can work out the real widths for the columns
             int allowedLastWidth = grid.Width - totalWidth - vsbWidth;
             // If the room left is not above minWidth, the column keeps its current width rather
-            // than being set to minWidth. Example: a 500-wide grid, 300 for the other columns and
-            // 24 reserved gives 176.
+            // than being set to minWidth. Example: a 500-wide grid, 40 for the row headers, 260 for
+            // the other visible columns and 24 reserved gives 176.
             if (allowedLastWidth > minWidth)
             {
-                grid.Columns[numCols - 1].Width = allowedLastWidth;
-            }
+                grid.Columns[lastColIndex].Width = allowedLastWidth;
+            }
+        }
+
+        /// <summary>
+        /// Index of the visible column that comes last in the Columns collection, or -1 when every
+        /// column is hidden.
+        /// </summary>
+        private static int FindLastVisibleColumn(DataGridView grid)
+        {
+            for (int ix = grid.Columns.Count - 1; ix >= 0; --ix)
+            {
+                if (grid.Columns[ix].Visible)
+                {
+                    return ix;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Scrolls as little as possible: a row above the view becomes the top row, and a row below
         /// becomes the bottom row. With rows 10 to 14 visible (first 10, five displayed), row 20
-        /// sets the first row to 20 - 5 + 1 = 16. DisplayedRowCount(false) counts only fully shown
-        /// rows, so a partly visible bottom row is treated as below the view.
+        /// sets the first row to 16, provided none of the rows 16 to 20 is hidden; each hidden row
+        /// on the way moves the first row further up. DisplayedRowCount(false) counts only fully
+        /// shown rows, so a partly visible bottom row is treated as below the view. A hidden or
+        /// frozen row leaves the scroll position unchanged.
         /// </summary>
         public static void EnsureVisibleRow(DataGridView grid, int rowIndex)
         {
@@ -147,17 +182,58 @@
                 return;
             }
 
-            int numDisplayableRows = grid.DisplayedRowCount(false);
+            // The grid throws when a hidden or frozen row is made its first scrolling row. A hidden
+            // row cannot be scrolled into view, and a frozen one stays at the top anyway.
+            DataGridViewElementStates rowState = grid.Rows.GetRowState(rowIndex);
+            if ((rowState & DataGridViewElementStates.Visible) == 0 ||
+                (rowState & DataGridViewElementStates.Frozen) != 0)
+            {
+                return;
+            }
+
+            // DisplayedRowCount includes the frozen rows, while the first displayed index below
+            // belongs to the scrolling rows only, so the frozen ones are taken off.
+            int numFrozenRows = grid.Rows.GetRowCount(
+                DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            int numScrollingRows = grid.DisplayedRowCount(false) - numFrozenRows;
             int firstDisplayableRow = grid.FirstDisplayedScrollingRowIndex;
 
             if (rowIndex < firstDisplayableRow)
             {
                 grid.FirstDisplayedScrollingRowIndex = rowIndex;
             }
-            else if (rowIndex >= (firstDisplayableRow + numDisplayableRows))
-            {
-                grid.FirstDisplayedScrollingRowIndex = rowIndex - numDisplayableRows + 1;
-            }
+            else
+            {
+                int topRow = UtilUI.FindTopRowFor(grid, rowIndex, numScrollingRows);
+                // A top row at or before the present one means the row is already in view.
+                if (topRow > firstDisplayableRow)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = topRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row that has to be on top for bottomRow to be the last of numRows scrolling rows.
+        /// Hidden rows are stepped over: with rows 12 and 13 hidden, bottomRow 17 and numRows 5
+        /// pass 16, 15 and 14 and give 11. When numRows is 1 or less, as in a grid too short for
+        /// one full row, bottomRow itself is returned.
+        /// </summary>
+        private static int FindTopRowFor(DataGridView grid, int bottomRow, int numRows)
+        {
+            int topRow = bottomRow;
+            for (int i = 1; i < numRows; ++i)
+            {
+                int previousRow = grid.Rows.GetPreviousRow(topRow,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (previousRow < 0)
+                {
+                    // No scrolling row is left above this one.
+                    break;
+                }
+                topRow = previousRow;
+            }
+            return topRow;
         }
 
         public static void ConfigTextDirection(TextBox txtBox)
